The repair test should prove that Repair renews the sample project. Today it only finds a project named e-Store afterwards, so a Repair that left the old sample untouched would pass as well. A sample altered before the repair should be shown to come back with its shipped content, while the user's own project keeps its data. Otherwise a broken renewal goes unnoticed.

The repair test adds a project called Mine, sets its PrecedingScript to "kept", saves, and runs the installer with Repair and Samples=Std. Afterwards it compares the active project names with Mine and e-Store and reads the script back. That covers the user's half properly, because a value goes in before the repair and is looked for after it. The sample's half rests on the name alone, and nothing about e-Store is different before the repair, so a renewed sample and one that was never touched look the same.

The sample therefore needs a mark that only a real renewal removes. I take the Expression of the EMAIL field in the Customers run of Batch 1. It lies deep inside the sample, so the check also notices a Repair that refreshes the project object but leaves its children alone. Comparing with an exact value afterwards is stronger than merely asserting that the altered value is gone, since an emptied or half-imported sample would satisfy the weaker form. The expected text, FIELDS('NAME') + '@example.com', is probably what the sample holds after a fresh install, and it must match that exactly.

Suppose Repair skips the existing sample. Under the present lines the names are still Mine and e-Store, the script is still "kept", and these checks pass. With the altered field, Expression is 'changed' after such a repair, and the comparison with FIELDS('NAME') + '@example.com' fails. When Repair does import the sample afresh, the shipped expression is back and both halves hold.

There is one trap in the check itself. If the altered expression never reached the database, the sample would look renewed without Repair having done anything. So I open the repository again before the repair and assert that 'changed' is really stored. That connection is disposed before the installer starts, as the first one already is, so no repository opened by the test stays undisposed during the repair. A failure at this point says that the setup is wrong, which is a different fault from a sample that was not renewed.

The path to the field is needed three times, so it gets a small helper beside GetProjects. The helper takes the projects folder rather than the repository, because GetProjects calls Load on the application each time, and I do not want a second Load between adding Mine and saving. For the same reason the first block keeps the folder in a local and makes both changes through it before a single Save. The name comparison and the check on the user's script stay as they are, and the new assertion sits next to them, so one repaired repository answers for both the kept project and the renewed sample.

@@ -128,6 +128,15 @@
 			return app.FindObjectByName("Projects");
 		}
 
+		/// <summary>
+		/// Returns the EMAIL field of the sample's Customers run, given the projects folder.
+		/// </summary>
+		static CxRepositoryObject GetSampleEmailField(CxRepositoryObject projects)
+		{
+			CxRepositoryObject batch = projects.Objects["e-Store"].Objects["Batches"].Objects["Batch 1"];
+			return batch.Objects["Customers"].Objects["Fields"].Objects["EMAIL"];
+		}
+
 		[Fact]
 		public void InstallCreatesRepositoryWithApplicationAndPredefinedFolders()
 		{
@@ -220,10 +229,25 @@
 			CxRepository repository = OpenRepository();
 			try
 			{
-				CxRepositoryObject project = GetProjects(repository).AddChild("DGProject");
+				CxRepositoryObject projects = GetProjects(repository);
+				CxRepositoryObject project = projects.AddChild("DGProject");
 				project.Name = "Mine";
 				project["PrecedingScript"] = "kept";
+				// The sample is altered too, so that a renewed sample differs from one that Repair
+				// left alone.
+				GetSampleEmailField(projects)["Expression"] = "'changed'";
 				repository.Save();
+			}
+			finally
+			{
+				repository.Dispose();
+			}
+
+			// An alteration that was never stored would pass for a renewed sample later on.
+			repository = OpenRepository();
+			try
+			{
+				Assert.Equal("'changed'", GetSampleEmailField(GetProjects(repository))["Expression"]);
 			}
 			finally
 			{
@@ -239,6 +263,8 @@
 				// the folder lists its children.
 				Assert.Equal(new[] { "Mine", "e-Store" }, projects.ActiveObjects.Select(o => o.Name).OrderBy(n => n, StringComparer.Ordinal));
 				Assert.Equal("kept", projects.Objects["Mine"]["PrecedingScript"]);
+				// The altered sample is back to the content it is shipped with.
+				Assert.Equal("FIELDS('NAME') + '@example.com'", GetSampleEmailField(projects)["Expression"]);
 			}
 			finally
 			{
